The machine window edits the machine object it is given in place. Every lookup selection is written straight into that object. If the user changes a country or browser and then closes the window without saving, nothing warns them. The caller's machine is also left holding ids that were never stored. A save that fails leaves the image cleared in the same way.

Closing without a successful save should ask for confirmation when a lookup selection differs from what the window opened with. If the user agrees to discard, or nothing was changed, the machine should be put back exactly as it was. The user should also be able to cancel the close and keep editing.

The window is built around one Machines object. For an existing record, the main window passes the record it already holds, `new MachineWindow(this, m)`, so the window and the caller share the same instance. Each lookup setter (Country, MachineImage, Resolution, ScaleFactor, Browser, Wallpapers) writes the selected object's id into that instance as soon as the selection changes. Save also sets `Machine.Image = null` before it sends anything, and its comment says this happens even when the send then fails.

Only Save ends in a stored state. It awaits `Client.Save(Machine)` and then sets `DialogResult = true` and closes. Every other way out of the window simply closes it: the title bar button, Escape if the XAML maps it, or the owner closing. On any of those paths the shared object keeps whatever ids the user clicked through, and the server keeps the old ones. The caller's list probably shows the unsaved values until it reloads. A later save from elsewhere would send them as if they had been accepted.

Here is a concrete case. The machine arrives with `country_id` 7. The user picks the country whose id is 3, and the Country setter writes 3 into the shared object. Then the user closes the window. Today no question is asked, `m.country_id` stays 3, and the server still has 7. A second case: the user presses save while the server is down. Save clears `Image`, logs the error and stays open, and the user gives up and closes. Today `m.Image` stays null although nothing was saved.

I want two behaviours. First, a close that does not follow a successful save returns the machine to the state it had when setup finished. Second, if a lookup selection differs from that state, the user is asked first and can cancel the close. With the new code, the first case shows a yes/no question. Yes puts `country_id` back to 7 and closes. No cancels the close and leaves 3 selected. In the second case no lookup differs, so there is no question, and the image is put back on close.

The snapshot point matters. Setup ends with AssignModels, and by then the machine is final: either the passed record or the random one from GetRandomMachine. AssignModels runs twice for a random machine, but its setters only write ids taken from matching entries, so they never move an id away from what the machine already holds. I take the snapshot right after the final AssignModels call. Until then the snapshot holder is null. A window closed during loading, or closed by the error paths in LoadData, GetRandomMachine or the faulted continuation in the constructor, therefore restores nothing and asks nothing. That matches today, because the user has had no chance to edit.

I don't know the exact types of `country_id`, `wallpaper_id`, `Image` and the rest. They may be ints, nullable ints or something else. So instead of fields of guessed types, I capture them in locals declared with `var` inside one method. Two closures use those locals: a Func<bool> that compares the current values with the captured ones, and an Action that writes them back. The closures also hold the machine reference they were taken from, so they act on that object even if Machine were reassigned later. The comparison uses the static `Equals(object, object)` that the file already uses in most setters. That works for boxed ints and for nulls alike.

Comparing values, rather than setting a dirty flag in each setter, has an advantage. A user who picks another country and then picks the original one again is not asked anything, because nothing really differs. It also keeps the six lookup setters as they are. A flag would need a call added to each of them and would still report a change that was undone.

Wallpaper_id is part of both the comparison and the restore. The Wallpapers setter writes it like the others, even though AssignModels never selects a wallpaper. Image is restored but not compared. Only Save touches it, and a failed save alone should not trigger a question about discarding edits.

The check runs in a Closing handler that I subscribe in the constructor. I don't add it to the XAML, so the markup needs no change. The handler returns at once when the save succeeded or when no snapshot exists yet. Otherwise, if a lookup differs, it asks with a standard WPF message box owned by this window. Any answer other than Yes sets `e.Cancel` and returns. Otherwise it restores the snapshot. I use MessageBox rather than DialogWindow because the code here only ever shows DialogWindow as a notice and never reads an answer from it. The question needs a result I can act on, and MessageBox comes from System.Windows, which is already imported. CancelEventArgs is in System.ComponentModel, also already imported.

Save has to mark success before the window starts closing. Assigning `DialogResult = true` on a modally shown window raises Closing straight away. So a new `saved` flag is set just before that assignment, and the handler must return early on it. Otherwise it would offer to discard changes that were just stored and would put the old ids back into a machine the caller is about to treat as saved. The early return on error inside Save leaves `saved` false, so a later close after a failure still restores.

GetRandomMachine's error path sets `DialogResult = false` and closes. That happens before the snapshot exists, so the handler does nothing, which is what I want. For a random machine the caller probably only reads the result after a true DialogResult. Restoring that machine on cancel is harmless either way.

I also expose a read-only HasUnsavedChanges that returns false before setup has finished and after a successful save. The main window could use it later. Nothing raises change notifications for it, since nothing binds to it today. Other comments now need fixing. The one in Save about Image would imply the cleared image stays that way, so it now says a close without saving puts the image back. The header summary gains a sentence about closing without saving. The `closed` field comment stays true, because only the Closed handler sets that flag.

Some edges I accept. Edits that XAML probably binds directly onto Machine's own fields, such as the name, are not watched. Machines may not raise change notifications, and I have no setter of mine to compare against. The question and the restore are therefore scoped to lookup selections and the image. When the owner window closes, WPF also closes the owned window, and the question may appear then; answering No keeps this window open, which seems acceptable. The constructor signature and Save's outcome stay unchanged, so both `new MachineWindow(this)` and `new MachineWindow(this, m)` behave as before unless the user edits and then walks away.

A test should pin down several things. Opening with `country_id` 7, selecting 3 and closing should ask, and Yes should leave 7 on the passed object. No should cancel and leave 3. Selecting 3 and then 7 again should close without asking. A failed save followed by a close should bring back the original Image without asking. A successful save should close without asking and should keep the new ids.

@@ -5,7 +5,9 @@
  * fetches a random machine if needed, then turns the machine's ids into selected lookup objects.
  * Load and fetch failures are handled inside their methods, which close the window, and the
  * `closed` flag tells Setup to stop. Each lookup setter writes its id back into the machine, and
- * Save sends the machine and closes with DialogResult true.
+ * Save sends the machine and closes with DialogResult true. Closing without a successful save
+ * puts the machine's lookup ids and image back as they were when setup finished, asking first
+ * when a lookup selection differs from that state.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,15 @@
 			set { if (_showAllFields == value) return; _showAllFields = value; OnPropertyChanged("ShowAllFields"); }
 		}
 
+		/// <summary>
+		/// True when a lookup id on Machine differs from the state remembered at the end of Setup.
+		/// Always false before setup has finished and after a successful save.
+		/// </summary>
+		public bool HasUnsavedChanges
+		{
+			get { return !saved && lookupsChanged != null && lookupsChanged(); }
+		}
+
 		Client __client;
 		/// <summary>
 		/// Private override for the client; it stays null unless Client is assigned.
@@ -97,10 +108,27 @@
 		/// </summary>
 		bool closed;
 
+		/// <summary>
+		/// Set by Save right before it closes the window, so the Closing handler neither asks about
+		/// nor undoes changes that were stored.
+		/// </summary>
+		bool saved;
+
+		/// <summary>
+		/// Both are created at the end of Setup by RememberOriginalState: one tells whether a lookup
+		/// id differs from that state, the other puts the lookup ids and the image back. They stay
+		/// null until setup has finished, so a window closed while loading has nothing to undo.
+		/// </summary>
+		Func<bool> lookupsChanged;
+		Action restoreOriginalState;
+
 		public MachineWindow(MetroWindow ownerWindow, Machines machine = null)
 		{
 			this.ownerWindow = ownerWindow;
 			this.Machine = machine;
+			// The machine passed in is the caller's own object, so a close without saving has to
+			// undo what the lookup setters wrote into it.
+			this.Closing += MachineWindow_Closing;
 			// An error that Setup ends with is logged and closes the window, as a failed load does.
 			Setup().ContinueWith(task =>
 			{
@@ -148,6 +176,8 @@
 			// it; the setters skip values that are already equal.
 			AssignModels();
 
+			// The machine as it stands now is what a close without saving returns to.
+			RememberOriginalState();
 		}
 
 		async Task LoadData()
@@ -241,7 +271,8 @@
 
 		private async Task Save()
 		{
-			// Image is cleared on every attempt, including attempts that then fail.
+			// Image is cleared on every attempt, including attempts that then fail; closing the
+			// window afterwards without a successful save puts the image back.
 			Machine.Image = null;
 			Log.WriteLine("Saving machine '{0}', wallpaper_id: '{1}'", Machine.name, Machine.wallpaper_id);
 			try
@@ -259,6 +290,8 @@
 
 
 			// DialogResult true tells the code that opened this dialog that the save succeeded.
+			// Setting DialogResult already raises Closing, so the save is marked first.
+			saved = true;
 			DialogResult = true;
 			Close();
 		}
@@ -267,6 +300,72 @@
 		{
 			closed = true;
 			windowFader.Dispose();
+		}
+
+		/// <summary>
+		/// Runs before the window closes. A close that does not follow a successful save puts the
+		/// machine back as it was when setup finished; if a lookup selection differs from that
+		/// state, the user is asked first and can keep the window open instead.
+		/// </summary>
+		void MachineWindow_Closing(object sender, CancelEventArgs e)
+		{
+			// Nothing to protect after a save, or before setup has finished.
+			if (saved || restoreOriginalState == null)
+				return;
+
+			if (HasUnsavedChanges)
+			{
+				Log.WriteLine("Closing machine '{0}' with unsaved changes", Machine.name);
+				var answer = MessageBox.Show(this,
+					"The machine has unsaved changes. Do you want to discard them?",
+					"Unsaved changes", MessageBoxButton.YesNo, MessageBoxImage.Question);
+				if (answer != MessageBoxResult.Yes)
+				{
+					// The user keeps editing; the machine stays as it is.
+					e.Cancel = true;
+					return;
+				}
+			}
+
+			Log.WriteLine("Restoring machine '{0}' to its state before editing", Machine.name);
+			restoreOriginalState();
+		}
+
+		/// <summary>
+		/// Captures the ids the lookup setters write, and the image Save clears, from the current
+		/// machine. The values are held in locals so the comparison and the restore work whatever
+		/// the field types are, and both act on this machine even if Machine is replaced later.
+		/// </summary>
+		void RememberOriginalState()
+		{
+			var machine = Machine;
+			var countryId = machine.country_id;
+			var machineImageId = machine.machine_image_id;
+			var resolutionId = machine.resolution_id;
+			var scaleFactorId = machine.scale_factor_id;
+			var browserId = machine.browser_id;
+			var wallpaperId = machine.wallpaper_id;
+			var image = machine.Image;
+
+			// A selection changed and then changed back does not count as a change.
+			lookupsChanged = () =>
+				!Equals(machine.country_id, countryId) ||
+				!Equals(machine.machine_image_id, machineImageId) ||
+				!Equals(machine.resolution_id, resolutionId) ||
+				!Equals(machine.scale_factor_id, scaleFactorId) ||
+				!Equals(machine.browser_id, browserId) ||
+				!Equals(machine.wallpaper_id, wallpaperId);
+
+			restoreOriginalState = () =>
+			{
+				machine.country_id = countryId;
+				machine.machine_image_id = machineImageId;
+				machine.resolution_id = resolutionId;
+				machine.scale_factor_id = scaleFactorId;
+				machine.browser_id = browserId;
+				machine.wallpaper_id = wallpaperId;
+				machine.Image = image;
+			};
 		}
 
 		#region Models
